The estimate in the new-task dialog can only be stepped down, one minute per press, so reaching a value like two hours means using the picker directly. Stepping also misbehaves at the edges. A value with leftover seconds just above midnight makes a downward step fall before the earliest possible date, and nothing stops an estimate from rolling past 23:59 into a zero. Users should be able to step the estimate both up and down by a step size they choose (1, 5, 15, 30 or 60 minutes). The estimate should always stay between 00:00 and 23:59.

Today the estimate is a `DateTime` field, `_estimateDate`, that starts at 1/1/1 midnight. Only its time of day matters. `CanProceedOkButtonClick` turns `EstimateDate.TimeOfDay` into an ISO 8601 duration with `XmlConvert.ToString`. The only way to nudge the value from the view model is `DecreaseEstimate`. It returns when `TimeOfDay` is zero or less and otherwise calls `EstimateDate.AddMinutes(-1)`. There is no counterpart that raises the estimate, and the step is fixed at one minute.

That fixed downward step has a real hazard. The guard only checks that the time of day is above zero. If the picker leaves the value at 1/1/1 00:00:30, the guard lets it through, and `AddMinutes(-1)` asks for a moment 30 seconds before `DateTime.MinValue`. That throws `ArgumentOutOfRangeException` inside a command handler. Nothing in the command catches it. In the other direction, once a stepping-up command exists, 23:59 plus one minute becomes 1/1/2 00:00. Its time of day is zero, so a full-day estimate would silently be sent as "PT0S". Any step-up feature has to clamp at the top.

I want an `IncreaseEstimate` command next to `DecreaseEstimate`, and a user-chosen step size that drives both. The step lives in an observable `_estimateStepMinutes` field that defaults to 1, so the generated `EstimateStepMinutes` property can be bound to a selector. The allowed values are exposed as a read-only `EstimateStepOptions` array of 1, 5, 15, 30 and 60. The view can bind a combo box to it, and the view model has one place to say which steps are legal. A `MaxEstimate` of 23:59 names the top bound explicitly, and a comment explains why one more minute would read as zero.

Both commands get their result the same way. Instead of adding or subtracting a fixed amount, they move to the nearest whole multiple of the step in the pressed direction. For decrease the target is `(current.Ticks - 1) / stepTicks * stepTicks`. For increase it is `(current.Ticks / stepTicks + 1) * stepTicks`. With a 15-minute step and an estimate of 00:07, one press up gives 00:15 rather than 00:22, and one press down gives 00:00. Time pickers usually behave this way: after the first press the user lands on round values. A plain add or subtract would also work, but it keeps odd values odd forever, and the pressed direction would have to be clamped anyway.

The arithmetic works in ticks, so stray seconds need no special case. For 00:00:30 going down with a one-minute step, `current.Ticks - 1` divided by the ticks in a minute is 0, and the result is 00:00 instead of an exception. For 00:00:30 going up, the quotient is 0 and the result is 00:01. The existing early return in `DecreaseEstimate` stays as it is: at 00:00 nothing changes. `IncreaseEstimate` gets the mirror check and returns when the current time of day is at or above `MaxEstimate`.

With the default one-minute step, the current downward behaviour is kept. Under the present lines, 00:01 gives 00:00 and 01:30 gives 01:29. Under the new lines, (60 seconds of ticks minus one) divided by one minute is 0, so 00:01 gives 00:00. 89 minutes and 59.99… seconds truncates to 89 whole minutes, so 01:30 gives 01:29. The visible results are the same. The comment above the guard still names the 00:01 case and adds the 15-minute example.

A small `SetEstimate` helper does the final write. It clamps the span to between `TimeSpan.Zero` and `MaxEstimate` and stores it as `new DateTime(1, 1, 1).Add(estimate)`. Rebuilding on the 1/1/1 start, rather than calling `AddMinutes` on whatever date the picker left behind, keeps the date part aligned with the zero-estimate convention described on `_estimateDate`. This changes the stored date only in the odd case where a picker wrote some other date. The time of day, which is all `CanProceedOkButtonClick` reads, is the same.

The top clamp matters for the larger steps. With a 60-minute step at 23:30, the increase formula gives 24:00. `SetEstimate` pulls that back to 23:59 instead of letting it wrap. With a 15-minute step at 23:50, it is 1430 minutes, and 1430 / 15 = 95, so the target is 96 × 15 = 1440 minutes, which is clamped to 23:59. A second press at 23:59 hits the early return. The bottom clamp in `SetEstimate` is defensive, because neither formula can produce a negative value once the zero guard has passed.

The step must never be zero or negative. Dividing by zero ticks would throw, and a negative step would make the increase button lower the estimate. I handle this in two layers. A generated-partial hook, `OnEstimateStepMinutesChanged`, resets any value not in `EstimateStepOptions` back to 1, so a bad binding or a typo cannot stick. `GetEstimateStep` also applies `Math.Max(1, ...)`, so even a transient bad value during the reset cannot reach the division. The hook assigns the property from inside its own change notification. That is safe because the second assignment writes a valid value and does not loop.

I considered adding `CanExecute` predicates so the buttons grey out at the bounds. That would need `NotifyCanExecuteChangedFor` on `_estimateDate`, and it would change how the existing `DecreaseEstimateCommand` behaves for the view, which nobody asked for. The existing command already treats the bound as a silent no-op. Making `IncreaseEstimate` do the same keeps the two buttons consistent and leaves the current binding untouched.

Nothing about when the estimate is shown changes. `EstimateVisible` is still computed in the constructor from `IsFree2026Plan` and `IsEdit`, and the free plan still sends a null estimate. The step selector only has an effect where the estimate is visible. The serialized format stays the same too. `XmlConvert.ToString` still receives a `TimeSpan`, now always between zero and 23:59, so a 1 h 30 min estimate is still "PT1H30M".

The file header says the estimate "can be stepped down a minute at a time", which stops being true. I reword it to say the estimate can be stepped up or down by a chosen number of minutes within 00:00 to 23:59. The doc on `_estimateDate` gains a sentence saying the step commands keep it on the 1/1/1 start and within those bounds. The constructor signature used by the details view is unchanged, and the view keeps constructing the editor the same way.

Tests should pin down the following. With a step of 1: 00:01 down gives 00:00, 00:00 down stays 00:00, 00:00:30 down gives 00:00 without throwing, and 23:59 up stays 23:59. With a step of 15: 00:07 up gives 00:15, 00:07 down gives 00:00, 00:15 down gives 00:00, 00:20 down gives 00:15, and 23:50 up gives 23:59. With a step of 60: 23:30 up gives 23:59. Setting `EstimateStepMinutes` to 7 or to 0 should read back as 1. After any press, `EstimateDate.Date` should equal 1/1/1.

The last check is that the serialized estimate after stepping round-trips. Create a task with a 15-minute step pressed six times from zero, and `estimate` should come out as "PT1H30M".

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that creates a task in the project selected in the details view, or renames an
- * existing task. On create it can also take an estimate that can be stepped down a minute at a
- * time. CanProceedOkButtonClick builds the candidate task into _task, then checks for duplicates,
+ * existing task. On create it can also take an estimate that can be stepped up or down by a chosen
+ * number of minutes, staying between 00:00 and 23:59. CanProceedOkButtonClick builds the candidate
+ * task into _task, then checks for duplicates,
  * first in the selected project's task list and then, when online, on the server.
  * GetCreateNewOkModalResult saves that same _task, so it depends on the check having built it. The
  * result methods return at once. The save, the project and list updates and the task reselection
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The source generator turns this into the EstimateDate property. Only the time of day is
-        /// used, and the 1/1/1 midnight start means a zero estimate.
+        /// used, and the 1/1/1 midnight start means a zero estimate. The step commands keep it on
+        /// that date and between zero and MaxEstimate.
         /// </summary>
         [ObservableProperty]
         private DateTime _estimateDate = new DateTime(1, 1, 1, 0, 0, 0);
@@ -61,6 +63,22 @@
         public Func<DateTime, string> FormatEstimateDate { get; } = date => date.ToString("HH:mm");
         [ObservableProperty]
         private bool _estimateVisible = false;
+        /// <summary>
+        /// Largest estimate the dialog can hold. Only the time of day is stored, so one more minute
+        /// would roll over to the next day and read as a zero estimate.
+        /// </summary>
+        private static readonly TimeSpan MaxEstimate = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// Step sizes, in minutes, offered for the estimate buttons.
+        /// </summary>
+        public int[] EstimateStepOptions { get; } = { 1, 5, 15, 30, 60 };
+        /// <summary>
+        /// The source generator turns this into the EstimateStepMinutes property. Each press of the
+        /// increase or decrease button moves the estimate to the next whole multiple of this many
+        /// minutes in that direction.
+        /// </summary>
+        [ObservableProperty]
+        private int _estimateStepMinutes = 1;
 
         public TaskEditorViewModel(IDetailsViewModel detailsViewModel,
                                    ITasksHandler tasksHandler,
@@ -82,17 +100,68 @@
             }
         }
 
+        partial void OnEstimateStepMinutesChanged(int value)
+        {
+            // Only the offered step sizes are accepted. Anything else falls back to one minute.
+            if (!EstimateStepOptions.Contains(value))
+            {
+                EstimateStepMinutes = 1;
+            }
+        }
+
         /// <summary>
         /// Exposed as DecreaseEstimateCommand.
         /// </summary>
         [RelayCommand]
         private void DecreaseEstimate()
         {
-            // Stops at zero. At 00:01 a press gives 00:00, and at 00:00 nothing changes.
-            if (EstimateDate.TimeOfDay <= TimeSpan.Zero)
+            // Stops at zero. Moves to the nearest whole step below the current estimate, so with a
+            // one-minute step 00:01 gives 00:00, and with a 15-minute step 00:20 gives 00:15. At
+            // 00:00 nothing changes.
+            var current = EstimateDate.TimeOfDay;
+            if (current <= TimeSpan.Zero)
                 return;
 
-            EstimateDate = EstimateDate.AddMinutes(-1);
+            var stepTicks = GetEstimateStep().Ticks;
+            SetEstimate(TimeSpan.FromTicks((current.Ticks - 1) / stepTicks * stepTicks));
+        }
+
+        /// <summary>
+        /// Exposed as IncreaseEstimateCommand.
+        /// </summary>
+        [RelayCommand]
+        private void IncreaseEstimate()
+        {
+            // Moves to the nearest whole step above the current estimate and stops at MaxEstimate.
+            // With a 15-minute step 00:07 gives 00:15, and 23:50 gives 23:59. At 23:59 nothing
+            // changes.
+            var current = EstimateDate.TimeOfDay;
+            if (current >= MaxEstimate)
+                return;
+
+            var stepTicks = GetEstimateStep().Ticks;
+            SetEstimate(TimeSpan.FromTicks((current.Ticks / stepTicks + 1) * stepTicks));
+        }
+
+        /// <summary>
+        /// The current step as a time span. A step below one minute is treated as one minute.
+        /// </summary>
+        private TimeSpan GetEstimateStep()
+        {
+            return TimeSpan.FromMinutes(Math.Max(1, EstimateStepMinutes));
+        }
+
+        /// <summary>
+        /// Stores the estimate on the 1/1/1 start, kept between zero and MaxEstimate.
+        /// </summary>
+        private void SetEstimate(TimeSpan estimate)
+        {
+            if (estimate < TimeSpan.Zero)
+                estimate = TimeSpan.Zero;
+            else if (estimate > MaxEstimate)
+                estimate = MaxEstimate;
+
+            EstimateDate = new DateTime(1, 1, 1).Add(estimate);
         }
 
         protected override async Task<bool> CanProceedOkButtonClick()
